The loader repeats the same plumbing in several places. Both response callbacks do their own null-checked reset of the shared gate. Both end the same way, by disposing the caller's stream and then raising an event, and each event has its own near-identical raise method. The event args class spells out backing fields by hand. The fields the loader works with sit between its methods instead of with the rest of its state. I would like one way for a download to end and less boilerplate around it. Behaviour, events and the public surface must stay exactly as they are.

Today the loader has two ways a download can end. OnDownloadFileSuccess resets the awaiter if there is one, copies the response into the caller's stream and flushes it, disposes the output stream and the response stream, and then calls NotifyFileDownloaded. OnDownloadFileFailed also resets the awaiter if there is one. Inside the lock it either retries by calling DownloadFile again or, once the budget is spent, disposes the output stream and calls NotifyDownloadFailed. Both endings share the rule that the caller's stream is disposed before the caller is told anything. That rule is written out twice, in two places that could drift apart.

NotifyFileDownloaded and NotifyDownloadFailed are the same method with a different event substituted. Each checks its event for null, then invokes it with a new LoaderEventArgs built from _path and _uri. The gate handling is spread the same way. The null check around _awaiter appears three times: once around WaitOne in DownloadFile and once around Reset in each callback.

I want a single Complete method that takes the handler to raise. It disposes _stream and then, if the handler is not null, invokes it with the name and URI. Success calls it with FileDownloaded, and the exhausted-retry branch calls it with DownloadFailed. That removes both notify methods and both copies of the dispose-then-report ending. The rule lives in one place and its doc comment says so. Alongside it I add ResetGate and WaitForGate, which hold the null check on _awaiter once each. The two comments about the gate move with them: "reset our awaiter to prevent simultaneous downloads" and the note that a retry blocks the failure callback's thread. DownloadFile then just builds the request, waits for the gate and makes the request. Its extra "WaitOne blocks this thread" comment goes, because it only repeated the one that stays.

There is another shape the code seems to invite: a Notify method that takes the event, with the disposals left inline in each callback. I prefer to fold the disposal of the output stream into the same helper. The invariant worth protecting is the pairing of "dispose the caller's stream" with "report the outcome". A notify-only helper would leave that pairing duplicated. The response stream is different. It exists only on the success path, so its Dispose stays in OnDownloadFileSuccess rather than becoming an optional argument to Complete.

That choice changes one detail of ordering. Today the success path disposes this._stream first and response.Stream second. With Complete, response.Stream is disposed first, right after the flush, and the output stream is disposed inside Complete just before FileDownloaded fires. The two streams are independent, and both are still disposed before any subscriber runs, so a caller cannot observe the swap. The comment saying the output stream is disposed "here" would become false. I reword it to say the disposal happens in Complete, so the caller still cannot write to it afterwards.

Passing this.FileDownloaded or this.DownloadFailed as an argument reads the event's delegate once. The null check and the call then work on that snapshot. The old methods read the field twice, so a subscriber detaching from another thread between the check and the call could have produced a NullReferenceException. With the snapshot that window is gone. In every ordinary case the subscribers are invoked exactly as before, with the same sender and the same LoaderEventArgs values.

On the failure path, Complete runs inside the lock, where the old dispose and NotifyDownloadFailed also ran. Locking behaviour is unchanged, and a DownloadFailed handler still runs while _syncCtx is held. The retry branch keeps its structure. ResetGate runs before the lock as Reset did, and the comment that the retry blocks until something else sets the gate stays true, because WaitForGate still waits on the same awaiter.

LoaderEventArgs declares _fileName and _uri backing fields with trivial getters and private setters. Auto-properties with a private setter say the same thing in two lines: FileName and Uri stay public and readable, and they stay assignable only inside the class. The constructor assigns them exactly as before. Anything reading e.FileName or e.Uri compiles and gets the same strings. The nested class's name and constructor are unchanged.

The fields _uri, _stream, _path and _syncCtx are declared after the notify methods, away from the rest of the instance state. The notify methods they followed are going away, so I move the four declarations up under _logger. That puts everything the callbacks and Complete touch in one block. Their names, types and the _syncCtx initializer stay as they are. The constructor's assignment to _path still works, because declaration order does not matter for fields in C#.

A concrete case: a loader built with retryCount 0 whose only request fails. Under the present lines, OnDownloadFileFailed resets the gate, finds _curRetryCount 0 not less than _retryCount 0, disposes _stream, and raises DownloadFailed with the name given to the constructor and the URI from StartLoad. Under the new lines the same happens. ResetGate resets the gate, the same comparison fails, and Complete(this.DownloadFailed) disposes _stream and raises the event with the same pair. With retryCount 3 and a URI that always fails, both versions make four requests. The first three failures increment _curRetryCount to 1, 2 and 3 and call DownloadFile. The fourth finds 3 not less than 3 and completes with failure once.

A successful download with no awaiter behaves the same. Under the present lines, the response is copied into the caller's stream, flushed, both streams are disposed, and FileDownloaded fires once. Under the new lines ResetGate does nothing because _awaiter is null, and the copy and flush happen as before. The response stream is disposed, then Complete disposes the output stream and raises FileDownloaded once with the same arguments.

Edge cases carry over unchanged. If CopyTo or Flush throws, neither stream is disposed and no event fires, before and after. The constructor still resolves the same services, and StartLoad still throws InvalidOperationException on a second call. The unused bufferSize constant and the volatile counters are not part of this and stay where they are.

A test should use a MemoryStream as the output stream. In each event handler it should assert that the stream is already disposed, for example that CanWrite is false, for both outcomes. It should check that FileName and Uri on the args match the constructor name and the StartLoad URI. With a stub client that always fails and a retryCount of 2, it should see exactly three requests and one DownloadFailed. With a ManualResetEvent that starts set, the event should end up reset after either callback.

@@ -25,19 +25,9 @@
         Uri = uri;
       }
 
-      string _fileName;
+      public string FileName { get; private set; }
 
-      public string FileName { 
-        get { return _fileName; }
-        private set { _fileName = value; }
-      }
-
-      string _uri;
-
-      public string Uri { 
-        get { return _uri; }
-        private set { _uri = value; }
-      }
+      public string Uri { get; private set; }
     }
 
     private const string LTag = "AsyncFileLoader";
@@ -55,6 +45,11 @@
     private ManualResetEvent _awaiter;
     private Logger _logger;
 
+    private string _uri;
+    private Stream _stream;
+    private string _path;
+    private object _syncCtx = new object ();
+
     public event EventHandler<LoaderEventArgs> FileDownloaded;
     public event EventHandler<LoaderEventArgs> DownloadFailed;
 
@@ -69,24 +64,35 @@
       _path = name;
     }
 
-    private void NotifyFileDownloaded ()
+    /// <summary>
+    /// Disposes the output stream and then raises the given event with the name and URI.
+    /// Both outcomes end here, so the caller's stream is always disposed before it is notified.
+    /// </summary>
+    private void Complete (EventHandler<LoaderEventArgs> handler)
     {
-      if (this.FileDownloaded != null) {
-        this.FileDownloaded (this, new LoaderEventArgs (_path, this._uri));
+      this._stream.Dispose ();
+
+      if (handler != null) {
+        handler (this, new LoaderEventArgs (_path, this._uri));
       }
     }
 
-    private void NotifyDownloadFailed ()
+    private void WaitForGate ()
     {
-      if (this.DownloadFailed != null) {
-        this.DownloadFailed (this, new LoaderEventArgs (_path, this._uri));
+      // Blocks the calling thread until the gate is set. For retries, that thread is the failure
+      // callback's.
+      if (this._awaiter != null) {
+        this._awaiter.WaitOne ();
       }
     }
 
-    private string _uri;
-    private Stream _stream;
-    private string _path;
-    private object _syncCtx = new object ();
+    private void ResetGate ()
+    {
+      // reset our awaiter to prevent simultaneous downloads
+      if (this._awaiter != null) {
+        this._awaiter.Reset ();
+      }
+    }
 
     public void StartLoad (string uri, Stream outStream)
     {
@@ -107,38 +113,26 @@
     {
       var req = new MvxRestRequest (this._uri, "GET", "application/json", null);
 
-      // WaitOne blocks this thread while signal is reset
-      if (this._awaiter != null) {
-        // Blocks the calling thread until the gate is set. For retries, that thread is the failure
-        // callback's.
-        this._awaiter.WaitOne ();
-      }
+      this.WaitForGate ();
 
       this._downloadClient.MakeRequest (req, OnDownloadFileSuccess, OnDownloadFileFailed);
     }
 
     void OnDownloadFileSuccess (MvxStreamRestResponse response)
     {
-      // reset our awaiter to prevent simultaneous downloads
-      if (this._awaiter != null) {
-        this._awaiter.Reset ();
-      }
+      this.ResetGate ();
 
       response.Stream.CopyTo (this._stream);
-			this._stream.Flush ();
+      this._stream.Flush ();
+      response.Stream.Dispose ();
 
-			// The output stream is disposed here, so the caller cannot write to it afterwards.
-			this._stream.Dispose ();
-			response.Stream.Dispose ();
-
-      this.NotifyFileDownloaded ();
+      // The output stream is disposed in Complete, so the caller cannot write to it afterwards.
+      this.Complete (this.FileDownloaded);
     }
 
     void OnDownloadFileFailed (Exception ex)
     {
-      if (this._awaiter != null) {
-        this._awaiter.Reset ();
-      }
+      this.ResetGate ();
 
       // The lock keeps the retry check and increment together.
       lock (_syncCtx) {
@@ -149,9 +143,7 @@
           DownloadFile ();
         } else {
           // When retries are used up, the stream is disposed before failure is reported.
-          this._stream.Dispose ();
-
-          this.NotifyDownloadFailed ();
+          this.Complete (this.DownloadFailed);
         }
       }
     }
